The best-fit sphere accepts settings and then loses them. Assigning the theoretical centre, the clockwise flag, the pole vector or the zero-angle vector has no effect: the next read gives what it would have given anyway, and clockwise is always false. The diameter, the inner flag and the four start and end angles vanish too, and cannot be read at all. Every assigned value should be kept and readable on the sphere. Until something is assigned, or after null is assigned to a point, existing reads must give today's result. The inputs passed to the fit stay as they are.

The sphere class offers ten properties that can be assigned, and every one of those setters has an empty body. An assignment compiles, runs, raises nothing and leaves no trace. That is the whole cause of the problem: there is no place in the object where a value could land, so no getter could return it even if it tried.

The damage shows most clearly in the four properties that can be both written and read. TheoCenter always returns gp_helper_point3(0, 2), PoleVector and ZeroAngleVector always return gp_helper_point3(1), and Clockwise always returns false. A caller who sets one of these and reads it back gets an answer that looks valid but has nothing to do with what was set.

The other six, TheoDiameter, Inner, StartAngle, StartAngle2, EndAngle and EndAngle2, have only a setter. There the loss is quieter, because nobody can ask for the value. I treat them as the same defect: giving them a field without a way to read it would merely move the silence one step further in, and a test could not tell whether the assignment worked.

Take Clockwise first. With the present lines, setting it to true and reading it gives false. With the new lines the setter stores true and the getter returns true. On a fresh sphere the field holds the default for a bool, which is false, so a caller who never touches the property reads exactly what it reads today.

For the centre, suppose a caller assigns a point p with coordinates 10, 20, 30. Today the following read calls gp_helper_point3(0, 2) and returns whatever that yields, regardless of p. Afterwards the read returns p itself and the helper is not called. Without an assignment the field is null, the helper call runs with the same two arguments, and the result is the present one.

The helper has to stay as the fallback. It probably reads from the measurement routine, and callers that only query the sphere depend on it. Replacing it with a plain stored point would turn every such read into null. Falling back only when the field is null keeps that path intact and needs no separate flag to record whether an assignment took place.

This gives null a clear meaning as well. Today assigning null to TheoCenter does nothing and the next read returns the helper value. With the fallback, null clears an earlier assignment and the next read again returns the helper value. So code that passes null sees no difference, and it becomes a usable way to drop a point that was set before.

The two vectors deserve separate fields. At present they make the identical call gp_helper_point3(1), so they cannot differ. Once each remembers its own assignment, setting a pole of 0, 0, 1 and a zero-angle direction of 1, 0, 0 reads back as two distinct vectors. If only the pole is set, the zero-angle vector still comes from the helper. I leave the shared argument 1 alone in the fallback, since I have no grounds for choosing another number.

The numeric and boolean settings have no helper call to fall back on. Their new getters return 0.0 or false before any assignment. That does not distinguish an angle set to 0.0 from one never set. I could use nullable fields to keep the two apart, but the setters take plain double and bool, and nothing in the properties asks for the distinction. I note the starting value in the comments instead, and I store angles as given without converting or normalising them.

Adding getters to the six properties is compatible with the declared interface. A class may implement a set-only interface property with one that also has a getter, so IBestfitSphere needs no change. The consequence is that these six can be read only through the class type and not through the interface. If callers holding the interface need them, that is a later decision about the interface itself. The new Inner getter carries the same MarshalAs return attribute that Clockwise already uses.

A tempting further step would be to feed the kept values into the fit, for example by using the assigned centre when DoMath is called without one. I decide against it. The header states that the overloads fill unspecified inputs with null points and 0.0, and how the fit treats a null point is probably deliberate. Supplying other inputs could change numeric results for code that assigns a centre today without effect. The header will say plainly that kept values are not passed on, so nobody assumes otherwise.

The points are kept by reference, not copied. If a caller alters the same Point3 object after assigning it, the sphere will show the alteration, provided the type allows such changes. I accept that, because a copy would need knowledge of how Point3 is built, and returning the very object that was assigned is easy to understand. An assigned value also lasts as long as the sphere does, until it is overwritten or, for a point, cleared with null.

Three comments stop being true and have to follow. The header says the centre and vector getters read through the helper, the MeasCenter summary says it makes the same call as TheoCenter, and the vector summary says both properties read the same value. Each now holds only while nothing is assigned. MeasCenter has no setter and keeps reading gp_helper_point3(0, 3) every time. The manager creates the sphere with just the routine pointer, and the constructor keeps that signature, so each new sphere starts with nothing assigned.

A test should pin down both halves. On a fresh sphere, Clockwise is false and the three points equal what the helper supplies. After assignment, each of the ten properties returns its own value, with different numbers for the four angles so that a mix-up between StartAngle and StartAngle2 is caught. It should also assign a centre, then null, and expect the helper value again, and check that setting one vector leaves the other alone.

@@ -1,7 +1,9 @@
 /*
  * Exposes a best-fit sphere through IBestfitSphere on top of PCDMISBestfit, which receives the
- * measurement routine pointer. The centre and vector getters read their values through
- * gp_helper_point3. The DoMath overloads fill unspecified inputs with null points and 0.0, then
+ * measurement routine pointer. A value assigned to a property is kept and returned by its getter.
+ * While no point is assigned, the theoretical centre and vector getters read their values through
+ * gp_helper_point3; the measured centre always does. Kept values are not passed to the fit: the
+ * DoMath overloads fill unspecified inputs with null points and 0.0, then
  * forward to the three-argument DoMath. Disposal reaches the base class on both paths.
  */
 using System.Runtime;
@@ -17,6 +19,20 @@
 
 internal partial class PCDMISBestfitSphere : PCDMISBestfit, IBestfitSphere
 {
+    // Points stay null until assigned; their getters then fall back to gp_helper_point3.
+    private Point3 m_theoCenter;
+    private Point3 m_poleVector;
+    private Point3 m_zeroAngleVector;
+
+    // Plain settings, kept exactly as assigned.
+    private double m_theoDiameter;
+    private bool m_inner;
+    private bool m_clockwise;
+    private double m_startAngle;
+    private double m_startAngle2;
+    private double m_endAngle;
+    private double m_endAngle2;
+
     public unsafe PCDMISBestfitSphere(IMeasurementRoutine* i_PartProgram)
     : base(i_PartProgram)
     {
@@ -27,8 +43,8 @@
     }
 
     /// <summary>
-    /// MeasCenter and TheoCenter make the same helper call and differ only in the second argument:
-    /// 3 here and 2 for TheoCenter.
+    /// Always read through the helper. TheoCenter makes the same call while no centre is assigned
+    /// to it, and differs only in the second argument: 3 here and 2 for TheoCenter.
     /// </summary>
     public virtual Point3 MeasCenter
     {
@@ -42,25 +58,44 @@
     {
         get
         {
-            return this.gp_helper_point3(0, 2);
-        }
-        set
-        {
-        }
-    }
-
+            // An assigned centre wins; assigning null goes back to the helper value.
+            return this.m_theoCenter ?? this.gp_helper_point3(0, 2);
+        }
+        set
+        {
+            this.m_theoCenter = value;
+        }
+    }
+
+    /// <summary>
+    /// The diameter as last assigned, 0.0 before that.
+    /// </summary>
     public virtual double TheoDiameter
     {
-        set
-        {
-        }
-    }
-
+        get
+        {
+            return this.m_theoDiameter;
+        }
+        set
+        {
+            this.m_theoDiameter = value;
+        }
+    }
+
+    /// <summary>
+    /// Inner and Clockwise return the flag as last assigned, false before that.
+    /// </summary>
     public virtual bool Inner
     {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return this.m_inner;
+        }
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
+            this.m_inner = value;
         }
     }
 
@@ -69,53 +104,80 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            return false;
+            return this.m_clockwise;
         }
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-        }
-    }
-
+            this.m_clockwise = value;
+        }
+    }
+
+    /// <summary>
+    /// The four start and end angles are independent of each other. Each is returned as last
+    /// assigned, without conversion, and is 0.0 before that.
+    /// </summary>
     public virtual double StartAngle
     {
-        set
-        {
+        get
+        {
+            return this.m_startAngle;
+        }
+        set
+        {
+            this.m_startAngle = value;
         }
     }
 
     public virtual double StartAngle2
     {
-        set
-        {
+        get
+        {
+            return this.m_startAngle2;
+        }
+        set
+        {
+            this.m_startAngle2 = value;
         }
     }
 
     public virtual double EndAngle
     {
-        set
-        {
+        get
+        {
+            return this.m_endAngle;
+        }
+        set
+        {
+            this.m_endAngle = value;
         }
     }
 
     public virtual double EndAngle2
     {
-        set
-        {
-        }
-    }
-
-    /// <summary>
-    /// PoleVector and ZeroAngleVector both return gp_helper_point3(1), so they read the same value.
+        get
+        {
+            return this.m_endAngle2;
+        }
+        set
+        {
+            this.m_endAngle2 = value;
+        }
+    }
+
+    /// <summary>
+    /// PoleVector and ZeroAngleVector each return the vector assigned to them. While none is
+    /// assigned, or after null is assigned, both return gp_helper_point3(1), the same value.
     /// </summary>
     public virtual Point3 PoleVector
     {
         get
         {
-            return this.gp_helper_point3(1);
-        }
-        set
-        {
+            return this.m_poleVector ?? this.gp_helper_point3(1);
+        }
+        set
+        {
+            this.m_poleVector = value;
         }
     }
 
@@ -123,10 +185,11 @@
     {
         get
         {
-            return this.gp_helper_point3(1);
-        }
-        set
-        {
+            return this.m_zeroAngleVector ?? this.gp_helper_point3(1);
+        }
+        set
+        {
+            this.m_zeroAngleVector = value;
         }
     }
 
